The plan helper only builds one room: 6000 by 4000 with its corner at the origin. Tests that need a narrower room, a room away from the origin or two rooms side by side must lay out the four walls by hand. They also have no easy way to see which walls the house holds. Tests should be able to ask for a room of any size and position, and read back the walls.

Today `Room()` returns four hard-coded walls: (0,0)→(6000,0), (6000,0)→(6000,4000), (6000,4000)→(0,4000) and (0,4000)→(0,0). `RoomWith` always calls that same `Room()` before placing a window. A test that wants a different room has to fall back on `Wall(...)` four times and keep the clockwise order right itself. The placement tests already build extra walls this way, for example a wall across y = 3000, so the need is real. The helper also exposes `Windows` as a list of the house's `WINDOW` objects but offers nothing like it for walls. So a test that builds two rooms cannot check what ended up in the house.

I want an overload `Room(x, y, width, height)` that draws the same four walls in the same clockwise order from any corner. The parameterless `Room()` then delegates to it with 0, 0, 6000, 4000. I prefer an overload to adding optional parameters to `Room()`, because the existing call sites index the result (`plan.Room()[0]` is the top wall). Keeping the parameterless form unchanged and the wall order fixed means index 0 is still the top wall, 1 the right, 2 the bottom and 3 the left. For the default values the corner arithmetic is exact in floats: 0 + 6000 is 6000 and 0 + 4000 is 4000. So `Room()` produces exactly the walls it does today.

`RoomWith` gets the same treatment. A new overload takes the room rectangle first and the palette name and position after, and the existing four-argument version forwards to it with the default rectangle. The existing calls like `RoomWith("普通推拉窗", 3000, 300, out window)` have four arguments and cannot match the eight-argument overload, so they keep their meaning. For instance, `RoomWith(1000, 1000, 2000, 3000, "普通推拉窗", 2000, 1300, out window)` builds walls (1000,1000)→(3000,1000), (3000,1000)→(3000,4000), (3000,4000)→(1000,4000) and (1000,4000)→(1000,1000). It then tries to place the window near the top wall. Under the present lines the only way to get that room is to write the four walls out by hand.

The `Walls` property mirrors `Windows`: it filters the current house's objects by `Wall` and returns a fresh list. Inside `Plan`, the name `Wall` is both a method and the type. In a type argument the type is what is found, just as the existing `Wall[]` return type and `new Wall(...)` already rely on. The property returns a snapshot, so tests can compare counts before and after an action, as `Place` does with `Windows`.

A test should pin down that `Room(x, y, w, h)` puts four walls in the house, that `Walls` then has four entries, and that two disjoint rooms give eight. It should also check that a window placed from the palette inside an offset room lands on that room's wall and not elsewhere. Existing tests that use `Room()` and the short `RoomWith` must keep behaving as they do, since both now route through the general forms with the old numbers.

@@ -31,14 +31,27 @@
         /// <summary>A room of four walls, 6000 by 4000, drawn clockwise on screen from (0,0).</summary>
         public Wall[] Room()
         {
-            return new[] { Wall(0, 0, 6000, 0), Wall(6000, 0, 6000, 4000), Wall(6000, 4000, 0, 4000), Wall(0, 4000, 0, 0) };
+            return Room(0, 0, 6000, 4000);
+        }
+
+        /// <summary>A room of four walls, width by height, drawn clockwise on screen from (x,y): top, right, bottom, left.</summary>
+        public Wall[] Room(float x, float y, float width, float height)
+        {
+            float right = x + width, bottom = y + height;
+            return new[] { Wall(x, y, right, y), Wall(right, y, right, bottom), Wall(right, bottom, x, bottom), Wall(x, bottom, x, y) };
         }
 
         /// <summary>A room with one window placed from the palette.</summary>
         public static Plan RoomWith(string name, float x, float y, out WINDOW window)
         {
+            return RoomWith(0, 0, 6000, 4000, name, x, y, out window);
+        }
+
+        /// <summary>A room of the given corner and size with one window placed from the palette.</summary>
+        public static Plan RoomWith(float left, float top, float width, float height, string name, float x, float y, out WINDOW window)
+        {
             Plan plan = new Plan();
-            plan.Room();
+            plan.Room(left, top, width, height);
             window = plan.Place(name, x, y);
             return plan;
         }
@@ -46,6 +59,12 @@
         public List<WINDOW> Windows
         {
             get { return Scene.getcurhouse().objects.OfType<WINDOW>().ToList(); }
+        }
+
+        /// <summary>Every wall in the current house.</summary>
+        public List<Wall> Walls
+        {
+            get { return Scene.getcurhouse().objects.OfType<Wall>().ToList(); }
         }
 
         public Point Px(float x, float y)
